An event's offer cutoff cannot be read safely. A missing cutoff shows up as DateTime.MinValue, and a cutoff that was sent carries no UTC kind. Every caller has to recognise the sentinel and fix the kind itself. Callers need a cutoff that is either absent or a proper UTC time.

OfferCutoffDateUTC on EventConfigInfo is a non-nullable DateTime. When the payload leaves it out, it reads as DateTime.MinValue. When it is present, its Kind is not forced to UTC, and after deserialization it is probably Unspecified. Both cases push work onto callers. A caller that compares DateTime.UtcNow against the raw value sees an absent cutoff as one that passed long ago, so offers look closed when no cutoff exists. A caller that calls ToUniversalTime on an Unspecified value gets the clock time shifted as if it were local.

I could make the property nullable, but that changes the data contract and how it deserializes, and callers may depend on the non-nullable type. I leave it as it is. Instead I add a computed, read-only member beside it, in the same style as CategoryId: marked IgnoreDataMember and recomputed on every read. It returns null for the MinValue sentinel. For any other value it returns the same clock time with Kind set to Utc through DateTime.SpecifyKind. The member's name already says the value is UTC, so this only labels the time and does not shift it.

Two comments need updating. The comment on OfferCutoffDateUTC says the Kind is not forced to UTC "here". I reword it to point to the new member. The file header says CategoryId is the only member that computes anything, which will no longer be true, so I name both members there.

Examples. With no cutoff in the payload, the raw value is DateTime.MinValue today, and the new member gives null. With 2024-05-01 18:00 of Unspecified kind, the raw value is unchanged, and the new member gives 2024-05-01 18:00 with Kind Utc. A later ToLocalTime on that value then converts from UTC correctly. One edge case: an explicit MinValue sent by the service also reads as null, but it cannot be told apart from an absent value anyway. A test should cover the sentinel giving null, the returned value keeping its ticks with Kind Utc, and the member being left out of serialization.

@@ -5,7 +5,7 @@
  * info types derive from BaseInfo, so each one also carries its site, member, location and device
  * fields. Most responses derive from ServiceResponse and add one typed list or value. Types nest:
  * listings, grouped tickets and transfers embed an EventConfigInfo and a list of TicketInfo.
- * CategoryId on EventConfigInfo is the only member that computes anything.
+ * CategoryId and OfferCutoffUtc on EventConfigInfo are the only members that compute anything.
  */
 using System;
 using System.Collections.Generic;
@@ -165,10 +165,25 @@
 
         /// <summary>
         /// OfferCutoffDateUTC is a non-nullable DateTime, so it reads as DateTime.MinValue when
-        /// absent. Its Kind is not forced to UTC here.
+        /// absent. Its Kind is not forced to UTC; OfferCutoffUtc below does that.
         /// </summary>
         [DataMember]
         public DateTime OfferCutoffDateUTC { get; set; }
+        /// <summary>
+        /// The offer cutoff as a UTC time, or null when OfferCutoffDateUTC was left unset.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? OfferCutoffUtc
+        {
+            // DateTime.MinValue stands for an absent cutoff. Other values keep their clock time and
+            // are only marked as Utc. Computed on each read and not serialized.
+            get
+            {
+                return OfferCutoffDateUTC == DateTime.MinValue
+                    ? (DateTime?)null
+                    : DateTime.SpecifyKind(OfferCutoffDateUTC, DateTimeKind.Utc);
+            }
+        }
 
         [DataMember]
         public Int64? EventOwnerId { get; set; }
